A suit piece only carries its id, icon name and display name, so code that needs to know which tier it belongs to, or which body slot it fills, has to repeat the id arithmetic described in the comments. Each piece should report both itself, and ids outside the known range should be clearly marked as having neither.

SuitItem stores the id it is given and then switches on it to choose an icon and a name. The layout rule, five pieces to a tier in the order tou, xiong, shou, tui, dao, exists only in comments. Anyone who wants to group pieces by tier or line them up by slot must either redo the division and remainder or pick the number out of a string such as "cardui_equiplv3_tui". The comment above the switch already warns that callers may rely on this layout, so the class that owns the rule is the right place to state it in code.

I compute both values in the constructor, next to where the id is stored, and hold them in public fields, as the class does for its other data. Setting them inside each case would repeat the same facts across the whole switch and invite a typing slip, while the arithmetic follows directly from the documented pattern. Two named constants hold the pieces per tier and the number of tiers, so the bounds check and the formulas share one source.

The range check matters because the bare formula gives believable nonsense outside the table. Id 25 would come out as tier 6, slot 0, and id -3 as tier 1, slot -3. With the check, both keep tier 0 and slot -1, values no real piece can have. Id 13 today yields only its id and strings; afterwards it also reports tier 3 and slot 3, which matches the example in the class comment. Id 0 gives tier 1, slot 0, and id 24 gives tier 5, slot 4.

The id is still stored first and the switch still receives the same value, so code that reads suit.iconName gets what it gets today. The maintenance comment needs one addition: a new tier now requires a higher tier count as well as five more cases, otherwise its pieces would be marked as unknown. A test should pin ids 0, 4, 5, 13 and 24, plus -1 and 25 on either side of the range.

@@ -283,7 +283,18 @@
     /// </summary>
     public class SuitItem
     {
-        public int id;
+        public const int PIECES_PER_TIER = 5;
+        public const int TIER_COUNT = 5;
+
+        public int id;
+        /// <summary>
+        /// 1 to TIER_COUNT, or 0 when the id is not a known piece.
+        /// </summary>
+        public int tier = 0;
+        /// <summary>
+        /// 0 to PIECES_PER_TIER - 1, or -1 when the id is not a known piece.
+        /// </summary>
+        public int slot = -1;
         public string iconName;
         public string name;
 
@@ -294,8 +305,14 @@
         public SuitItem(int id)
         {
             this.id = id;
-            // A new tier needs five more cases that keep the same id / 5 + 1 and id % 5 pattern,
-            // or callers that rely on that layout will get the wrong piece.
+            if (id >= 0 && id < TIER_COUNT * PIECES_PER_TIER)
+            {
+                tier = id / PIECES_PER_TIER + 1;
+                slot = id % PIECES_PER_TIER;
+            }
+            // A new tier needs a higher TIER_COUNT and five more cases that keep the same
+            // id / 5 + 1 and id % 5 pattern, or callers that rely on that layout will get the
+            // wrong piece.
             switch (id)
             {
                 case 0:
